Both publish tests open the editor, clear `m_bIsFromPowerPoint` by hand, and later set it back to true before closing. If a new publish test forgets either step, it leaves the editor in a different state. Opening and closing an editor for publishing should each be one step that every publish test shares.

Each test does the same thing in two steps. It opens the editor with `Ui.Editor`, then sets `editor.m_bIsFromPowerPoint = false`. At the end it sets the flag back to `true` and calls `Ui.Close(editor)`. The first test explains this in a comment: the flag is cleared while publishing and restored before Close, which is the state `Ui.Editor` opened the editor in. The second test has no such comment, so a reader has to find the reason in the other test. Because the pairing is written out by hand, it is easy to get wrong. A third test could restore the flag after `Ui.Close`, or never restore it, and nothing would catch that.

I considered moving the flag handling into the existing `Publish` helper, clearing it just before the click and restoring it afterwards. That would change when the flag is false. Today it is already false while `Ui.Enter` edits the property grid and while the Save As handler is registered, and probably still false while the first test pumps for the browser log after `Publish` returns. Moving it could change what those steps see. So I keep the exact timing. The flag is cleared right after the editor opens and restored right before it closes. I put this in two small private helpers, one that opens the editor for publishing and one that closes it. The comment about the flag moves onto them, so both tests carry the explanation.

The order of statements in each test does not change. In the first test, `OpenForPublish(dpf)` runs `Ui.Editor(dpf)` and then clears the flag, just as the inline lines did, before `Ui.Enter`. In the second test, it opens the template copy with the flag false before `Ui.FileDialog` is registered, as before. At the end, `CloseAfterPublish(editor)` sets the flag to true and then calls `Ui.Close`. This runs after the browser-log pump in the first test and after the empty-log assertion in the second.

No check is dropped or loosened. Every assertion stays exactly where it is. The helpers are private and static, like `Publish`, so nothing outside the class can depend on them.

@@ -29,10 +29,7 @@
         {
             // IsTemplateFile is set to false, so publishing does not first ask to save.
             string dpf = Ui.Saved("Calendars", "EventCalendar");
-            frmEditorForm editor = Ui.Editor(dpf);
-            // The flag is cleared while publishing and set back to true before Close, the state
-            // Ui.Editor opened the editor in.
-            editor.m_bIsFromPowerPoint = false;
+            frmEditorForm editor = OpenForPublish(dpf);
             Ui.Enter(Ui.Field<PropertyGrid>(editor, "propGridTplProperties1"), "Published", "Title");
             // Answers the success message. Yes leads to the folder being written to the browser
             // log, which is checked below.
@@ -52,8 +49,7 @@
             // The edited value is also saved in the XML beside the .dpf.
             Assert.Contains("defaultvalue=\"Published\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(dpf), "EventCalendar.xml")));
             Ui.Pump(() => Ui.BrowserLog.Contains(folder));
-            editor.m_bIsFromPowerPoint = true;
-            Ui.Close(editor);
+            CloseAfterPublish(editor);
         }
 
         [Fact]
@@ -64,8 +60,7 @@
             // below.
             PIPOperations.SetProperty(template, "CopyToPublish", "true");
             PIPOperations.SetProperty(template, "PublishName", "Final.swf");
-            frmEditorForm editor = Ui.Editor(template);
-            editor.m_bIsFromPowerPoint = false;
+            frmEditorForm editor = OpenForPublish(template);
             string target = Path.Combine(Ui.Work, "saved", "Intro.dpf");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             Ui.FileDialog("Save As", target);
@@ -81,6 +76,20 @@
             Assert.True(File.Exists(Path.Combine(publish, "Intro.swf")));
             // Answering No left the browser log empty.
             Assert.Equal(string.Empty, Ui.BrowserLog);
+            CloseAfterPublish(editor);
+        }
+
+        // The flag is cleared while publishing and set back to true before Close, the state
+        // Ui.Editor opened the editor in.
+        private static frmEditorForm OpenForPublish(string dpf)
+        {
+            frmEditorForm editor = Ui.Editor(dpf);
+            editor.m_bIsFromPowerPoint = false;
+            return editor;
+        }
+
+        private static void CloseAfterPublish(frmEditorForm editor)
+        {
             editor.m_bIsFromPowerPoint = true;
             Ui.Close(editor);
         }
